In indexed mode the profile line for the guild client rewards table gives only record counts. Records vary in size, so counts do not show how much data lazy loading has avoided reading. Extend the line with total and loaded record bytes, after the existing figures.

When HasTableAbstract is set, ProfileLoaded writes the file name, the number of keys in the index as Total and the number of records in m_oMapCfg as Loaded. Those counts treat every record as equal, yet a record with long lists takes more room than one with short ones. Someone deciding whether the index pays off for this table wants bytes, and the index already carries them: each entry in m_oMapKey2OffsetInfo is a TableAbstractOffsetInfo with an m_dwSize. Nothing has to be read from disk to get the answer.

The total depends on the index alone, so I put that sum on GuildClientRewardsAbstract as GetTotalSize. The loaded figure also needs m_oMapCfg, so it stays in ProfileLoaded, which walks the index and adds the size of each key that is also in the map. I could keep running counters as records come in, but then every load path would have to maintain them, and a missed one would skew the report without any sign. Summing at report time costs one pass per figure, which is fine for a profiling call.

Take an index with keys 1, 2 and 3 of sizes 40, 100 and 60, where only key 2 has been read. The present line ends in Total=3 Loaded=1, which looks like a third of the table. With the change it ends in Total=3 Loaded=1 TotalBytes=200 LoadedBytes=100, which shows that half the data is in memory. With an empty index both byte figures are 0, and once every indexed key is loaded they are equal.

The new fields go at the end, so anything that searches for Total= or Loaded= still finds the same values in the same order, though a reader that takes Loaded as the last field on the line would notice. The line for the non-indexed case reports no index figures and keeps its wording. CTableMgr owns an instance of this table and probably gathers these lines, which still has to be checked. A test should pin the full line for a partly loaded index with unequal sizes, then for a fully loaded one. The sizes are those of the stored blocks, not of the objects in memory, so I say that in the comment.

@@ -54,6 +54,17 @@
         /// </summary>
         public uint m_dwBeginDataOffset;
         public SortedDictionary<uint, TableAbstractOffsetInfo> m_oMapKey2OffsetInfo = new SortedDictionary<uint, TableAbstractOffsetInfo>();
+
+        /// <summary>
+        /// Bytes taken in the file by all indexed records, without the index header.
+        /// </summary>
+        public uint GetTotalSize()
+        {
+            uint dwTotalSize = 0;
+            foreach (var kvp in m_oMapKey2OffsetInfo)
+                dwTotalSize += kvp.Value.m_dwSize;
+            return dwTotalSize;
+        }
     }
 
     /// <summary>
@@ -152,7 +163,16 @@
         {
             // Total is the number of keys in the index, Loaded is how many records have been read
             // into memory so far, which shows how much lazy loading has happened.
-            sb.Append("FileName=" + m_strFileName + " Total=" + m_oTableAbstract.m_oMapKey2OffsetInfo.Count.ToString() + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
+            // The byte figures are the stored sizes from the index, not the size of the objects in
+            // memory.
+            uint dwLoadedSize = 0;
+            foreach (var kvp in m_oTableAbstract.m_oMapKey2OffsetInfo)
+            {
+                if (m_oMapCfg.ContainsKey(kvp.Key))
+                    dwLoadedSize += kvp.Value.m_dwSize;
+            }
+            sb.Append("FileName=" + m_strFileName + " Total=" + m_oTableAbstract.m_oMapKey2OffsetInfo.Count.ToString() + " Loaded=" + m_oMapCfg.Count.ToString()
+                + " TotalBytes=" + m_oTableAbstract.GetTotalSize().ToString() + " LoadedBytes=" + dwLoadedSize.ToString() + "\n");
             return;
         }
         sb.Append("FileName=" + m_strFileName + " Loaded=" + m_oMapCfg.Count.ToString() + "\n");
